The shared point-list editing for the curves gives up silently in several cases. Moving a point that is not in the list, moving a locked first point, or moving a point that has no legal room between its neighbours all return a position as if nothing went wrong. Copy quietly does nothing, snaps, or overwrites an existing point. A point with a NaN position is inserted at the front and breaks the order without any sign. In debug builds these fallbacks and any loss of ordering should be reported, so curve editing problems can be traced. Release behaviour and return values must not change.

The point helpers keep a list of curve points in position order and offer insert, move and copy operations. The curve classes depend on that order. The spline looks up its segment through SegmentAt, and the composite curve routes its copy through Copy, passing LockFirstPointAtOrigin and a copy delegate. Every one of these operations has an escape route that returns a plausible number and tells nobody. When something looks wrong on screen, there is no way to tell which route was taken.

Take Move first. If `points.IndexOf(point as T)` gives a negative index, the method returns the requested position unchanged. To the caller that looks like a successful move to exactly where it asked. The cause could be a point from another curve or an object of the wrong type, which `as T` turns into null. With `lockFirst` and index 0, it returns the current position and ignores the request. When `low > high`, the point keeps its position through the ternary. That case happens when the neighbours plus `Gap` leave no room inside `[min, max]`, or when `min` exceeds `max`.

Here is a concrete case. The points sit at 0, 1 and 2, and the middle one is moved with min 3 and max 10. Then low is max(3, 0 + 1e-6) = 3 and high is min(10, 2 − 1e-6) = 1.999999. Low exceeds high, so the result is 1, the old position. A caller that wanted 5 gets 1 and cannot tell a clamp from a refusal. Under the new lines it still gets 1, but the debug output says that point 1 has no valid position, low 3 exceeds high 1.999999, and it stays at 1.

Copy has the same pattern. A null or wrong-typed source, or an empty list, returns the requested position with nothing copied. With `lockFirst`, a target before the first point is moved onto the first point's position. When a point already exists at the target, that point is replaced by the duplicate, or, if it is the source itself, nothing happens. Each of these is legitimate, but a user who sees a point vanish after a copy deserves a trace that says it was overwritten.

Insert has a quieter hazard. SegmentAt stops at the first point whose position is not `<=` the requested one. A NaN position fails every comparison, so the index is -1 and the NaN point lands at index 0, ahead of every real point. From then on SegmentAt also stops immediately at that first point and returns -1 for every query. That breaks segment lookup for the whole curve.

I want two kinds of diagnostics. The first is a message at each silent fallback, naming the operation and the values involved. The second is an order check after every change to the list, confirming that positions never decrease. The check uses `!(current >= previous)` rather than `current < previous`, so a NaN neighbour also counts as a violation.

These diagnostics must cost nothing in release builds and must not change any result. The file only pulls in System and System.Collections.Generic, and no logging library is in use. System.Diagnostics from the standard library fits. I will make the reporting helper and the order check private and mark both with `[Conditional("DEBUG")]`. The compiler then drops the calls together with their argument expressions, including the string building. That is why the message formatting sits in the arguments to the reporting helper and not inside it. The reporting helper writes through Debug.WriteLine with a "CurvePoints" category, so the output can be filtered.

I considered Debug.Assert or Debug.Fail for the order violation. On current runtimes a failed assert can end the process, and a debug-build test run or an editing session should not die over a diagnostic. So the violation is only written out, and the check stops at the first bad index, reporting its position and its predecessor's. Logging every clamp in Move was another option. Clamping is the normal outcome of dragging past a neighbour and would flood the output, so only the real refusals get reported.

Where the checks go: Insert gets a NaN warning before it computes the index, and an order check after the insert. Copy inserts through Insert, so its insert path is covered there. Replacing an existing point keeps the existing position, so the order cannot change on that path, and it only gets a message. Move runs the order check only when it actually assigns the position, not in `measureOnly` mode, where the list is untouched. To restructure Move I replace the ternary with an if/else. Both branches give the same values as before: `item.Position` when `low > high`, and the clamp otherwise.

Object descriptions for the messages go through a small helper that gives "null" or the runtime type name. This tells apart a null argument, a wrong type and a point that is simply not in the list. Because it is only called inside arguments to the conditional reporting helper, it costs nothing in release builds. For Copy, the missing-source and empty-list cases get separate messages, since they have different causes.

Every return value stays as it is. Move still returns `position`, `item.Position` or the clamped target. Copy still returns the requested position, the existing point's position or the target. Insert still returns the same index. No exception is added. The composite curve's call to Copy and the spline's use of SegmentAt therefore behave exactly as before.

A test in a debug build should attach a trace listener and check three things. First, moving an unknown object through Move returns the passed position and writes a "Move" message. Second, the min-3 example above returns 1 and reports low 3 and high 1.999999. Third, inserting a NaN-positioned point yields index 0 and writes both the NaN warning and an out-of-order message at index 1. A second run should confirm that ordinary moves within their bounds write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics.ParamLibrary
 {
@@ -55,8 +56,13 @@
         /// </summary>
         public static int Insert<T>(List<T> points, T point) where T : ICurvePoint
         {
+            if (double.IsNaN(point.Position))
+            {
+                Report("Insert", "point " + Describe(point) + " has no position (NaN); it goes to the front and breaks the order");
+            }
             int index = SegmentAt(points, point.Position) + 1;
             points.Insert(index, point);
+            CheckOrder(points, "Insert");
             return index;
         }
 
@@ -66,20 +72,32 @@
             int index = points.IndexOf(point as T);
             if (index < 0)
             {
+                Report("Move", "point " + Describe(point) + " is not in the list; position " + position + " returned unchanged");
                 return position;
             }
             T item = points[index];
             if (lockFirst && index == 0)
             {
+                Report("Move", "first point is locked at " + item.Position + "; request for " + position + " ignored");
                 return item.Position;
             }
 
             double low = index > 0 ? Math.Max(min, points[index - 1].Position + Gap) : min;
             double high = index < points.Count - 1 ? Math.Min(max, points[index + 1].Position - Gap) : max;
-            double target = low > high ? item.Position : Math.Max(low, Math.Min(high, position));
+            double target;
+            if (low > high)
+            {
+                Report("Move", string.Format("no valid position for point {0}: low {1} exceeds high {2}; it stays at {3}", index, low, high, item.Position));
+                target = item.Position;
+            }
+            else
+            {
+                target = Math.Max(low, Math.Min(high, position));
+            }
             if (!measureOnly)
             {
                 item.Position = target;
+                CheckOrder(points, "Move");
             }
             return target;
         }
@@ -90,11 +108,20 @@
             T source = point as T;
             if (source == null || points.Count == 0)
             {
+                if (source == null)
+                {
+                    Report("Copy", "point " + Describe(point) + " is not a " + typeof(T).Name + "; nothing copied");
+                }
+                else
+                {
+                    Report("Copy", "list is empty; nothing copied");
+                }
                 return position;
             }
             double target = Math.Max(min, Math.Min(max, position));
             if (lockFirst && target < points[0].Position + SamePosition && source != points[0])
             {
+                Report("Copy", "target " + target + " lies at or before the locked first point; snapped to " + points[0].Position);
                 target = points[0].Position;
             }
 
@@ -107,11 +134,43 @@
                 {
                     duplicate.Position = points[existing].Position;
                     points[existing] = duplicate;
+                    Report("Copy", "replaced point " + existing + " at " + points[existing].Position);
+                }
+                else
+                {
+                    Report("Copy", "copy onto the source's own position " + source.Position + " skipped");
                 }
                 return points[existing].Position;
             }
             Insert(points, duplicate);
             return target;
         }
+
+        private static string Describe(object point)
+        {
+            return point == null ? "null" : point.GetType().Name;
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string operation, string message)
+        {
+            Debug.WriteLine(operation + ": " + message, "CurvePoints");
+        }
+
+        /// <summary>
+        /// Reports the first place where positions decrease or are not numbers.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckOrder<T>(List<T> points, string operation) where T : ICurvePoint
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (!(points[i].Position >= points[i - 1].Position))
+                {
+                    Report(operation, string.Format("points out of order at index {0}: {1} follows {2}", i, points[i].Position, points[i - 1].Position));
+                    return;
+                }
+            }
+        }
     }
 }
